In the split sale order comparison, the Left and Right arrow keys always mean "previous" and "next" in tab order. In a right-to-left layout that is backwards: pressing Left sends the focus to the element on the right. The arrows also do nothing of their own when the focus sits on inline content such as a hyperlink.

Please make Left and Right move the focus towards the side they name in both layout directions, and make them work from focused inline content too. Left-to-right behaviour for ordinary controls has to stay as it is.

The handler `cutomersList_KeyDown` translates two physical keys into tab-order requests. Left always becomes `FocusNavigationDirection.Previous` and Right always becomes `FocusNavigationDirection.Next`. That translation is only correct when the tab order runs from left to right. WPF mirrors the layout when `FlowDirection` is `RightToLeft`, but `Previous` and `Next` still refer to the tab order, so each arrow then sends the focus to the opposite side from the one it names.

A concrete case shows it. Take three focusable elements A, B and C in tab order, side by side, with the focus on B. In a left-to-right layout they appear as A, B, C; Left goes to A and Right goes to C, which is what a user expects. In a right-to-left layout they appear as C, B, A. The present code still sends Left to A, which is now on the right, and Right to C, which is now on the left. With the new code, Left goes to C and Right goes to A in that layout, while the left-to-right results stay the same.

The second gap is the type test on `Keyboard.FocusedElement`. It accepts only `UIElement`, but keyboard focus can also rest on a `ContentElement`, and a `Hyperlink` inside a text block is the usual example. With the focus on such a link, the pattern fails today, `MoveFocus` is never called and `e.Handled` stays false. `ContentElement` has its own `MoveFocus` that takes the same `TraversalRequest`, so there is no reason to exclude it. After the change, Right on a focused link asks that link to move the focus to the next element and marks the key handled.

One alternative is to request `FocusNavigationDirection.Left` and `FocusNavigationDirection.Right` directly. I decide against it because those requests use directional navigation, which searches by position and obeys different container settings from tab navigation. It could therefore pick other targets even in a left-to-right layout, where nothing should change. Keeping `Next` and `Previous` and only choosing between them according to the layout is the smaller step in behaviour.

The layout direction has to come from somewhere, and I take it from `sender` instead of the focused element. `FlowDirection` is an inherited property, so the element that carries the handler normally reports the direction of the layout around it. A single control may override the property for its own content, for example a field that always shows its text left to right, and that override says nothing about which side its neighbours are on. `FrameworkElement.GetFlowDirection` accepts any `DependencyObject`, so the helper does not need to know the concrete type of the sender. If `sender` is not a `DependencyObject`, the helper answers false and the left-to-right mapping applies.

The Left branch also builds a request `f` with `Wrapped` set and never uses it, while the Right branch does pass its `f` on. I keep the effective difference: a `Next` request carries the flag and a `Previous` request does not. The flag thus belongs to the traversal direction and not to the key, so in a right-to-left layout it is Left that sends it. I do not want the new comments to promise wrapping, because `Wrapped` is documented as reporting that traversal has reached the end, not as asking for a wrap. Changing how the ends of the tab order behave would be a separate decision.

Handling of the key follows the present rule. `e.Handled` becomes true as soon as a focused element has been asked to move, whatever `MoveFocus` returns. Making it depend on that result looks tempting, but the list could then react to the arrow at the end of the tab order and change its selection, which is exactly what the existing comment wants to prevent. When nothing has keyboard focus, the key stays unhandled as it does now. Modifier keys are not examined today, and I leave that alone as well.

The shared part goes into two private static helpers, one that reads the layout direction and one that sends the request, so both branches treat focus types in the same way. The handler keeps its name and signature, because the markup probably refers to it by that name. The screen itself is created through `AddContent<SplitSaleOrderComparisonControl>`, which depends only on that type, so this caller is not affected.

A test should place three focusable elements in a row, focus the middle one and raise Left and Right with `FlowDirection` set to each of its two values, checking both the newly focused element and `e.Handled`. Another case should start from a focused `Hyperlink` and expect the focus to move. A last one should clear the keyboard focus and expect the key to stay unhandled. It is also worth checking by hand how the lists on this screen are arranged in a right-to-left layout, since the mapping assumes that the tab order follows the mirrored layout.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Provides the control to handle the comparison between splitSaleOrders Items
+/// Provides the control to handle the comparison between splitSaleOrders Items.
+/// The Left and Right arrow keys move the focus towards the side they name, also in right-to-left layouts.
 /// </summary>
 public partial class SplitSaleOrderComparisonItemsContentControl
 {
@@ -30,41 +31,74 @@
     }
 
     /// <summary>
-    /// this help us to improve the navigation between list when we press the keys fomr the arrowsand tabs
+    /// Moves the keyboard focus to the neighbouring element when the Left or Right arrow key is pressed.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
+    /// <param name="sender">The element that carries the handler; its flow direction decides which neighbour is on which side.</param>
+    /// <param name="e">The key press; it is marked as handled once a focused element has been asked to move the focus.</param>
     private void cutomersList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
 
-        // Left moves focus to the previous element. The wrapped request built here is not used.
+        // Left moves focus to the previous element, or to the next one when the layout is mirrored.
         if (e.Key == System.Windows.Input.Key.Left)
         {
-            var f = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-            f.Wrapped = true;
-            // When no UI element has keyboard focus, the key is left unhandled and the list keeps
+            var direction = IsRightToLeft(sender)
+                ? System.Windows.Input.FocusNavigationDirection.Next
+                : System.Windows.Input.FocusNavigationDirection.Previous;
+            // When no element has keyboard focus, the key is left unhandled and the list keeps
             // its default behaviour.
-            if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.UIElement elementWithFocus)
+            if (RequestFocusMove(direction))
             {
                 // Marking the key handled stops the list from also using the arrow key to change
                 // its selection.
-                elementWithFocus.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous));
                 e.Handled = true;
             }
 
         }
 
-        // Right moves focus to the next element and wraps around at the end of the focus scope.
+        // Right moves focus to the next element, or to the previous one when the layout is mirrored.
         if (e.Key == System.Windows.Input.Key.Right)
         {
-            var f = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-            f.Wrapped = true;
-            if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.UIElement elementWithFocus)
+            var direction = IsRightToLeft(sender)
+                ? System.Windows.Input.FocusNavigationDirection.Previous
+                : System.Windows.Input.FocusNavigationDirection.Next;
+            if (RequestFocusMove(direction))
             {
-                elementWithFocus.MoveFocus(f);
                 e.Handled = true;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given element is laid out from right to left.
+    /// </summary>
+    private static bool IsRightToLeft(object element)
+    {
+        return element is System.Windows.DependencyObject target
+            && System.Windows.FrameworkElement.GetFlowDirection(target) == System.Windows.FlowDirection.RightToLeft;
+    }
+
+    /// <summary>
+    /// Asks the element with keyboard focus to move the focus in the given tab order direction.
+    /// </summary>
+    /// <returns>False when there is no focused element to ask; otherwise true, even if the focus stays.</returns>
+    private static bool RequestFocusMove(System.Windows.Input.FocusNavigationDirection direction)
+    {
+        // Only requests for the next element carry the Wrapped flag.
+        var request = new System.Windows.Input.TraversalRequest(direction);
+        request.Wrapped = direction == System.Windows.Input.FocusNavigationDirection.Next;
+
+        switch (System.Windows.Input.Keyboard.FocusedElement)
+        {
+            case System.Windows.UIElement element:
+                element.MoveFocus(request);
+                return true;
+            // Inline content such as a hyperlink takes the focus without being a UIElement.
+            case System.Windows.ContentElement contentElement:
+                contentElement.MoveFocus(request);
+                return true;
+            default:
+                return false;
         }
     }
 }
